Listeners on a SteuerkontoUntervollmachten row get misleading notifications when its Vollmacht link changes. Setting a different VollmachtId while an object is held raises VollmachtId several times, and handlers read first the old id and then 0 before the right value. If the held Vollmacht receives its Id only after assignment, clearing the id can be ignored, and assigning the same id marks the row Changed. Every change of the link should be announced once per property, with the final state already readable. This includes SetVollmacht when it raises events. SetVollmacht must still leave Changed alone.

The link to a Vollmacht is stored twice, as the object in _vollmacht and as a number in _vollmachtId. Today the two public setters keep these fields in step by calling each other. The Vollmacht setter assigns this.VollmachtId, and the VollmachtId setter assigns Vollmacht = null when the held object has another Id. Each setter also raises its own events, so one assignment by a caller can run through both setters and raise events while only half of the state is written.

The clearest case is a row that holds a Vollmacht with Id 4, where a caller sets VollmachtId to 6. The setter writes 6 into the field and raises VollmachtId at once. The getter prefers the object, however, and the object is still there, so a handler that reads the property gets 4. The notification announces a new value and delivers the old one.

The same assignment then continues. The nested Vollmacht = null writes 0 through the VollmachtId setter, which raises VollmachtId a second time, and a handler now reads 0. The Vollmacht event follows while the id still reads 0. Only after that does the outer setter restore 6 and raise VollmachtId a third time. A bound control or a handler that looks something up by id therefore acts on 4, then on 0, and finally on 6.

The second weakness is the comparison that guards the VollmachtId setter. It looks at _vollmachtId, while callers read the Id of the object. These two differ when an object is assigned with Id 0 and receives its real Id later, which is probably what happens when a new Vollmacht is saved after being linked. Nothing in these setters refreshes the field at that moment.

Suppose such an object now has Id 7 and the field still holds 0. Setting VollmachtId to 0 is ignored, because the field already equals 0, and the property goes on reading 7. Setting it to 7 changes nothing a caller can read, yet it raises VollmachtId and sets Changed. Assigning null to Vollmacht takes the id from 7 to 0 without any VollmachtId event, again because the field was 0 all along.

I want one place that writes the link and one place that announces it. StoreVollmacht takes the final object and the final id, remembers the id that was linked before, writes both fields and returns whether the id differs. RaiseVollmachtEvents then raises at most one event for each property. Both setters and SetVollmacht use the pair, so no path can raise an event between the two writes.

The previous id comes from GetLinkedVollmachtId, which asks the held object first and falls back to the field, just as the public getter does. I read the fields there instead of calling the VollmachtId property. Both properties are virtual, and an override of the Vollmacht getter might load an object on access. The present guards work on the fields too, so a setter should not start such a load merely to compare two numbers.

A smaller repair would be a flag that silences events while the setters call each other. I decide against it for two reasons. The class is marked Serializable, so a new instance field would become part of its serialized form unless it were excluded. The flag would also leave the mutual calls and the stale comparison in place, and it would need care if a handler throws. Writing first and raising afterwards needs no extra state.

With the new lines, the change from 4 to 6 goes as follows. GetLinkedVollmachtId returns 4, so the setter continues, notes that an object is being dropped and stores null together with 6. VollmachtLoaded becomes false and Changed becomes true. Then VollmachtId is raised once and reads 6, and Vollmacht is raised once and reads null, with the id still at 6. The order differs from today, when the last event of this sequence is VollmachtId.

For the object that received Id 7 later, setting VollmachtId to 0 now compares 7 with 0, drops the object and raises both events. Setting it to 7 finds the link unchanged, so the setter only brings the field up to 7 and returns without an event and without touching Changed. Assigning null to Vollmacht raises VollmachtId as well, because the id really goes from 7 to 0.

SetVollmacht needs a decision of its own. It currently raises only Vollmacht when raisePropertyChanged is true, even if the object brings another id, so a listener on VollmachtId keeps showing the old number. I let it raise VollmachtId first when the id differs. It still raises Vollmacht on every such call, even for the same object, because a caller may use that as a refresh. With false it stays silent, and in both cases it leaves Changed and VollmachtLoaded alone.

Two details around the events also shift. In the VollmachtId setter, Changed is currently set after the first event, whereas now it is already true when handlers run. VollmachtLoaded is likewise reset before the events and no longer after the Vollmacht event. I keep the reset tied to dropping an object, as today. Setting an id on a row that holds no object leaves the flag as it is, since its meaning for loading code still has to be checked.

One consequence deserves a check in the rest of the program. The setters no longer go through each other's virtual property, so a derived class that overrides only the VollmachtId setter would no longer be called when Vollmacht is assigned, and the reverse holds too. Such an override is probably rare, and one that listens to the events still hears everything. The accessor signatures themselves stay as they are, so assignments and overrides compile as before.

A test should record each event name together with the VollmachtId and Vollmacht read inside the handler. For the step from 4 to 6 it should expect exactly VollmachtId with 6 and null, then Vollmacht with 6 and null. It should also cover the object whose Id moves from 0 to 7, with assignments of 0, 7 and null. For SetVollmacht it should check both values of raisePropertyChanged, a repeated call with the same object, and that Changed stays false throughout.

@@ -1,9 +1,10 @@
 /*
  * Links one SteuerkontoUntervollmacht to an Ordnungsbegriff string as a change-tracked BaseObject.
  * The Vollmacht reference is kept both as an object and as VollmachtId: setting the object updates
- * the id, and setting a diverging id drops the object. SetVollmacht fills both without setting
- * Changed. BaseObjectEquals compares VollmachtId and Ordnungsbegriff, and Selected reads false
- * once the row is Geloescht.
+ * the id, and setting a diverging id drops the object. Both are written before any event is raised,
+ * and one assignment raises each of the two events at most once. SetVollmacht fills both without
+ * setting Changed. BaseObjectEquals compares VollmachtId and Ordnungsbegriff, and Selected reads
+ * false once the row is Geloescht.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Both properties are Required; assigning the Vollmacht writes VollmachtId from its Id, or
-        /// 0 for null, before the Vollmacht event is raised.
+        /// 0 for null, before any event is raised. VollmachtId is raised first, and only when the id
+        /// differs from the one linked before; Vollmacht follows.
         /// </summary>
         [Required(true)]
         [OnReferredDeletedAttribute(Vallalia.ComponentModel.DeleteReferrerAction.Cascade)]
@@ -46,10 +48,9 @@
             get {return _vollmacht;}
             set{
                 if((_vollmacht != value)){
-                    _vollmacht = value;
+                    bool idReplaced = StoreVollmacht(value, value == null ? 0 : value.Id);
                     Changed = true;
-                    this.VollmachtId = value == null ? 0 : value.Id;
-                    OnPropertyChanged( new PropertyChangedEventArgs("Vollmacht"));
+                    RaiseVollmachtEvents(true, idReplaced);
                 }
             }
         }
@@ -67,6 +68,40 @@
         }
         #region Vollmacht
 
+        /// <summary>
+        /// Id of the linked Vollmacht. Reads the fields only, so that no overridden getter runs
+        /// while a setter compares the old link with the new one.
+        /// </summary>
+        private System.Int64 GetLinkedVollmachtId()
+        {
+            if (_vollmacht != null)
+                return _vollmacht.Id;
+            return _vollmachtId;
+        }
+
+        /// <summary>
+        /// Writes both halves of the link and returns true when the linked id differs from the one
+        /// before. Raises no event and leaves Changed and VollmachtLoaded to the caller.
+        /// </summary>
+        private bool StoreVollmacht(SteuerkontoUntervollmacht vollmacht, System.Int64 vollmachtId)
+        {
+            System.Int64 previousId = GetLinkedVollmachtId();
+            _vollmacht = vollmacht;
+            _vollmachtId = vollmachtId;
+            return previousId != vollmachtId;
+        }
+
+        /// <summary>
+        /// Announces a link that StoreVollmacht has already written, VollmachtId before Vollmacht.
+        /// </summary>
+        private void RaiseVollmachtEvents(bool vollmachtReplaced, bool idReplaced)
+        {
+            if (idReplaced)
+                OnPropertyChanged("VollmachtId");
+            if (vollmachtReplaced)
+                OnPropertyChanged("Vollmacht");
+        }
+
         private System.Boolean _vollmachtLoaded;
         [Browsable(false)]
         public System.Boolean VollmachtLoaded{
@@ -79,44 +114,41 @@
         {
             get 
             {
+                // The object may receive its Id after it was assigned, so it is asked first.
                 if (Vollmacht != null)
                     return Vollmacht.Id;
                 return this._vollmachtId;
             }
             set
             {
-                if (this._vollmachtId != value)
+                if (GetLinkedVollmachtId() == value)
                 {
+                    // Same link as before; only a field that lags behind the object is updated.
                     this._vollmachtId = value;
-                    this.OnPropertyChanged("VollmachtId");
-                    Changed = true;
-                    // Example: Vollmacht.Id is 4 and VollmachtId is set to 6. The object is
-                    // dropped, the nested Vollmacht setter resets the field to 0, and the
-                    // following lines restore 6 and raise VollmachtId once more.
-                    if (_vollmacht != null && _vollmacht.Id != value)
-                    {
-                        Vollmacht = null;
-                        this._vollmachtLoaded = false;
-                        this._vollmachtId = value;
-                        this.OnPropertyChanged("VollmachtId");
-                    }
+                    return;
                 }
+
+                // Example: Vollmacht.Id is 4 and VollmachtId is set to 6. The object is dropped
+                // and 6 is stored before the first event, so every listener reads 6 and null.
+                bool vollmachtDropped = _vollmacht != null;
+                bool idReplaced = StoreVollmacht(null, value);
+                if (vollmachtDropped)
+                    this._vollmachtLoaded = false;
+                Changed = true;
+                RaiseVollmachtEvents(vollmachtDropped, idReplaced);
             }
         }
 
         /// <summary>
         /// Bypasses both setters: Changed is not set, VollmachtLoaded is not reset, and the
-        /// Vollmacht event is raised only when raisePropertyChanged is true.
+        /// events are raised only when raisePropertyChanged is true. Vollmacht is then raised on
+        /// every call, VollmachtId only when the id differs from the one linked before.
         /// </summary>
         internal protected void SetVollmacht(Vallalia.Steuern.SteuerkontoUntervollmacht value, System.Boolean raisePropertyChanged)
         {
-            _vollmacht = value;
-            if (value == null)
-                _vollmachtId = 0;
-            else
-                _vollmachtId = value.Id;
+            bool idReplaced = StoreVollmacht(value, value == null ? 0 : value.Id);
             if (raisePropertyChanged)
-                OnPropertyChanged("Vollmacht");
+                RaiseVollmachtEvents(true, idReplaced);
         }
         #endregion Vollmacht
         public static bool BaseObjectEquals(SteuerkontoUntervollmachten x, SteuerkontoUntervollmachten y)
